On a tablet, or a phone held sideways, the insurance status page stretches its sections across the whole width of the screen, so lines of text become very long and hard to read. Keep the status sections to a comfortable reading width, 640 units by default, centred when the screen is wider. Narrower screens must look as they do today, and rotation or split view should be followed while the page is open. Scrolling should still work from anywhere across the page. Let the limit be set, styled or lifted through a page property called MaxContentWidth.

The page puts its sections into a plain StackLayout, created with no options at all, and hands that stack to a ScrollView created inline as a child of the main grid. Nothing in that chain knows about width. A vertical stack fills whatever its parent offers, the scroll view fills the single grid cell, and so the sections end up as wide as the page allows.

That is fine on a phone held upright and poor on anything wider. With a scroll view 1024 units across, the stack is offered all 1024 units, and a sentence in a section can run from one edge to the other. The cause is simply that no upper bound exists. The section views themselves probably hold text and buttons that are laid out to fill, so bounding each of them separately would repeat the same decision many times, and the stack is the natural place to make it once.

I want the bound to act on the stack while the scroll view keeps its full width. Narrowing the scroll view would be the shorter route, since it is what sits in the grid, but then the side areas would belong to the grid and a drag starting there would not scroll. The scroll view also sits inside the refresh container, so a full-width scroll area is the safer choice for the pull gesture too. Side padding on the stack gives the narrow column and leaves the touch area alone.

The amount of padding is half of what is left after taking the limit from the scroll view's width, and never below zero. I measure the scroll view and not the page, because the scroll view's width is what the stack is really offered once any page padding has been taken off. Checking the device idiom is another option, but a tablet in split view can be as narrow as a phone, and a phone on its side can be wider than the limit. Width answers the question directly.

For the default I choose 640 device-independent units. Take a scroll view 1024 wide: today the stack has no side padding, so its children get 1024. With the limit, the spare 384 is split into 192 on each side and the children get 640. Take one 360 wide: the subtraction gives a negative number, the floor turns it into zero, and the children still get all 360. At exactly 640 the padding is also zero, so the change begins only above the limit.

Rotation and split view have to be followed while the page is open, so the padding is worked out in a handler for the scroll view's SizeChanged event. If a 1024-wide tablet turns to 768, the next call replaces 192 with 64. There should be no layout loop, because the scroll view takes its size from the grid cell and not from the stack's padding. Before the first layout pass the width is minus one, which again lands on zero and needs no special branch.

The limit should be adjustable, and in Xamarin.Forms the fitting shape is a bindable property, since it can then be set from code, from a style or through a binding. A plain constant would solve the reading problem, but every adjustment would mean touching the layout code. A change to the property has to take effect at once, so its change callback runs the same calculation as the size handler. With a limit of 800 on the 1024-wide view, the padding becomes 112 on each side.

The values it accepts need a rule. Zero or a negative limit has no sensible meaning: at zero the padding would use up the entire width and the sections would vanish. The property therefore accepts only values above zero, and that comparison also turns away NaN. Positive infinity passes and is useful, because subtracting it gives negative infinity, the floor gives zero, and the page fills the screen as it does now. That is how somebody lifts the limit without a second switch.

There is one ordering hazard. The layout is built in the page's own constructor, while a style could conceivably set the property during a base constructor, before the stack and scroll view exist. I do not expect it to be common, but the callback would then meet unset fields. The calculation returns early in that case, and nothing is lost, because the first real size event runs it again with the value already stored.

To reach the stack and scroll view after construction, both have to become fields, in the way the main grid already is. The existing local for the stack turns into a field of the same name, so the code that fills it with sections can stay as it stands. The comment at the top of the file describes the page's structure, so it should mention the width limit as well, and Math and EventArgs need the System namespace imported.

I leave the failure views alone on purpose. They share the one grid cell with the scroll view and are drawn over it, so narrowing them could let the sections show at the sides. If their text also looks too wide, that is better handled inside that view. The visible difference is therefore confined to the stacked sections on views wider than 640, which includes many phones in landscape, and whoever reviews this should expect that.

A test should lay the page out at several widths and read the stack's horizontal padding: zero at 360 and at 640, 192 at 1024. It should then resize the same page from 1024 to 768 and expect 64, set the limit to 800 at 1024 and expect 112 without any resize, and set positive infinity and expect zero. A last case should confirm that a limit of zero is not accepted. On a device, I would also check by hand that a drag beginning in the empty side area still scrolls.

@@ -3,8 +3,10 @@
  * container wraps a loading-state view, which wraps a grid holding a scrolling stack of status
  * sections overlaid by failure views. Every binding path is resolved against the page's binding
  * context, using member names of InsuranceStatusPageModel. The section views take their own view
- * models through BindingContext bindings to sub-properties.
+ * models through BindingContext bindings to sub-properties. On wide screens the stack of sections
+ * is kept to MaxContentWidth and centred, while the scroll view still spans the full width.
  */
+using System;
 using AlviVel.Mobile.UI.PageModels.Dogs.Insurance;
 using AlviVel.Mobile.UI.Views;
 using Xamarin.Forms;
@@ -16,15 +18,51 @@
     public class InsuranceStatusPage: AlviVelBasePage<InsuranceStatusPageModel>
     {
         /// <summary>
+        /// Widest the status sections get by default, in device-independent units.
+        /// </summary>
+        private const double DefaultMaxContentWidth = 640;
+
+        /// <summary>
+        /// Backs MaxContentWidth. Only values above zero are valid.
+        /// </summary>
+        public static readonly BindableProperty MaxContentWidthProperty = BindableProperty.Create(
+            nameof(MaxContentWidth),
+            typeof(double),
+            typeof(InsuranceStatusPage),
+            DefaultMaxContentWidth,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((InsuranceStatusPage)bindable).UpdateContentInset());
+
+        /// <summary>
         /// Assigned once by BuildLayout and holds the scroll view plus the failure views.
         /// </summary>
         private Grid mainGrid;
+
+        /// <summary>
+        /// Assigned once by BuildLayout. Its width decides how far the sections are inset.
+        /// </summary>
+        private ScrollView scrollView;
+
+        /// <summary>
+        /// Assigned once by BuildLayout and holds the status sections.
+        /// </summary>
+        private StackLayout content;
 
         public InsuranceStatusPage()
         {
             // Everything is created and bound here, so the bindings take effect whenever a binding
             // context is set later.
             BuildLayout();
+        }
+
+        /// <summary>
+        /// Widest the status sections may get before they are centred with space on both sides.
+        /// Positive infinity lifts the limit.
+        /// </summary>
+        public double MaxContentWidth
+        {
+            get => (double)GetValue(MaxContentWidthProperty);
+            set => SetValue(MaxContentWidthProperty, value);
         }
 
         private void BuildLayout()
@@ -41,7 +79,7 @@
             var loadingStateView = new LoadingStateView();
             loadingStateView.SetBinding(LoadingStateView.CurrentLoadingStateProperty, nameof(InsuranceStatusPageModel.CurrentLoadingState), BindingMode.TwoWay);
 
-            var content = new StackLayout();
+            content = new StackLayout();
 
             var advertisementView = new AdvertisementView();
             // Rebinding BindingContext makes the child's own bindings resolve against
@@ -85,7 +123,10 @@
             mainGrid = new Grid();
             // The grid has no row or column definitions, so every child shares one cell and later
             // children draw over earlier ones.
-            mainGrid.Children.Add(new ScrollView { Content = content });
+            scrollView = new ScrollView { Content = content };
+            // Raised on first layout, rotation and split view, so the inset follows the real width.
+            scrollView.SizeChanged += OnScrollViewSizeChanged;
+            mainGrid.Children.Add(scrollView);
 
             // Adds three failure views, each bound to the same FailureReason and RetryCommand,
             // stacked over the scroll view.
@@ -102,5 +143,25 @@
             refreshView.Content = loadingStateView;
             Content = refreshView;
         }
+
+        private void OnScrollViewSizeChanged(object sender, EventArgs e)
+        {
+            UpdateContentInset();
+        }
+
+        private void UpdateContentInset()
+        {
+            // A style could set MaxContentWidth before BuildLayout has run. The first size change
+            // applies the stored value then.
+            if (scrollView == null || content == null)
+            {
+                return;
+            }
+
+            // The stack is padded instead of narrowing the scroll view, so a drag that starts
+            // beside the sections still scrolls. Widths up to the limit give no inset.
+            var sideInset = Math.Max(0, (scrollView.Width - MaxContentWidth) / 2);
+            content.Padding = new Thickness(sideInset, 0);
+        }
     }
 }
